When a test asks for a scene object that isn't there, the helpers fail with a bare NullReferenceException. The same happens when the object lacks the expected script. A missing save gives only a file path. The test output says nothing about what the scene or save folder held. Failures should name what was asked for and list what actually exists, so a broken test can be diagnosed from its message.

The accessors in the base test class all go through `Obj(name)`, which returns whatever `Program.Find` gives. `Script<T>` calls `GetComponent<T>()` on that result directly, and `Pos` reads `.transform` on it. `Text` goes through `Script<Text>`. If the name is misspelt, or the object was destroyed or never made, each of these dies with a NullReferenceException. Nothing in that exception says which name was looked up. A wrong script type is worse: `Script<T>` returns null, and the failure only shows up later at whatever touches the result. `Save(file)` reads straight from the test's temp folder. A missing file gives a FileNotFoundException with a random `game-test-<guid>` path, and nothing shows which saves were written.

Take `Script<BulletGun>("gun3")` at a moment when gun3 is absent. Today it throws "Object reference not set to an instance of an object". With the change it throws an InvalidOperationException reading "no object 'gun3' in the scene; there are: " followed by the sorted, distinct names in `Engine.Objects`. Now take `Save("mon.txt")` before the menu has run. Today the message only carries the path. With the change the FileNotFoundException says "no save mon.txt; saved: nothing" when the folder doesn't exist yet, or lists the file names present in it. The path still rides along as the exception's FileName.

`Obj` itself must keep returning null. `Active` depends on that (`Obj(name) != null && ...`), and tests assert `Assert.False(Active("gameover"))`. So I leave `Obj` alone and add a private `Need(name)` that does the throwing. `Script<T>` and `Pos` use it. `Script<T>` also checks the component and names both the object and `typeof(T).Name` when it is missing. `T` is unconstrained, but comparing it to null is legal and simply never true for value types. I considered listing the object's components too. The file only ever uses `GetComponent<T>`, and I'd rather not lean on more of the engine's API than the tests already do. For the scene listing I reuse `Engine.Objects` and its `name`, exactly as `Count` already does. I use explicit `== null` checks rather than `??`, since the engine may overload equality on its objects.

Another option was to capture the redirected console output into the failure through xUnit's output helper. That would change the constructor every test class inherits, so it is out of scope here. `Save` keeps throwing FileNotFoundException, so any test that expects that type still gets it. The message now gets built from `Directory.GetFiles`, and I guard it with `Directory.Exists`, because the folder only appears once the game or `Write` creates it.

Nothing changes on the success paths. `Script<T>` still returns the component, `Pos` the transform position, and `Save` the file text. Only the failure paths change: a missing object or script now throws InvalidOperationException, and a missing save keeps its FileNotFoundException with a new message. A quick check for this: call `Script<Text>("nosuch")` after `Menu()` and assert the message contains "nosuch". Also call `Save("none.txt")` on a fresh test and assert it throws FileNotFoundException mentioning "saved: nothing".

@@ -53,10 +53,25 @@
 	}
 
 	protected static GameObject Obj(string name) => Program.Find(name);
-	protected static T Script<T>(string name) => Obj(name).GetComponent<T>();
+	protected static T Script<T>(string name)
+	{
+		var script = Need(name).GetComponent<T>();
+		if (script == null) throw new InvalidOperationException("object '" + name + "' has no " + typeof(T).Name);
+		return script;
+	}
 	protected static string Text(string name) => Script<Text>(name).text;
 	protected static bool Active(string name) => Obj(name) != null && Obj(name).activeInHierarchy;
-	protected static Vector3 Pos(string name) => Obj(name).transform.position;
+	protected static Vector3 Pos(string name) => Need(name).transform.position;
+
+	// The object, or a failure that names it and what the scene holds instead.
+	static GameObject Need(string name)
+	{
+		var obj = Obj(name);
+		if (obj == null)
+			throw new InvalidOperationException("no object '" + name + "' in the scene; there are: " +
+				string.Join(", ", Engine.Objects.Select(o => o.name).Distinct().OrderBy(n => n)));
+		return obj;
+	}
 	protected static int Count(string name) => Engine.Objects.Count(o => o.name == name);
 	protected static int Lines(string text, string line) => text.Split('\n').Count(l => l.Trim() == line);
 
@@ -64,7 +79,16 @@
 	protected static GameObject Spawn(GameObject prefab, float x = 0, float y = 0) =>
 		UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
 
-	protected string Save(string file) => File.ReadAllText(Path.Combine(dir, file));
+	// The save's text, or a failure that lists the saves there are.
+	protected string Save(string file)
+	{
+		var path = Path.Combine(dir, file);
+		if (!File.Exists(path))
+			throw new FileNotFoundException("no save " + file + "; saved: " + (Directory.Exists(dir)
+				? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+				: "nothing"), path);
+		return File.ReadAllText(path);
+	}
 
 	protected void Write(string file, string text)
 	{
